The search tests only seed ads that match everything they ask for. If the vehicle search, the locator or the parts search stopped applying a filter such as model, category, first year, state or keyword, those tests would still pass. Browsing by category has a similar gap: its check would also pass if the previous locator search were still showing. We want these tests to fail when any one of those criteria is ignored, so each search also needs ads in the database that it must leave out. Ads seeded by the other tests should stay as they are.

The search tests check that matching ads come back, but nothing in the lines I am working on gives a search anything to reject. The advanced search posts a category, a make, a model, a first year of 1960, a price range of 1000 to 20000, the state of Texas and the keyword Clean, then expects 11 listings. That number only says something about the filters if ads exist that the filters should drop.

Part of the cause is the Ad helper. It writes '1965' and 'Texas' straight into the insert statement, so no test can seed an ad from another year or state without updating the row afterwards. Price, type, part name and description are already optional parameters there. The natural step is to give year and state the same treatment, with 1965 and Texas as defaults, so every existing call still inserts the same row.

Model and category need a little more, because an ad that is wrong on one must be right on the other. All three searches filter on both, so I want one helper, NearMisses, that seeds the pair: an ad for a different model of the same make, and an ad in a different category of the same type. I insert the second model under the same make on purpose. If I borrowed one from another make, a join that ties models to makes could drop the ad for a reason unrelated to the model filter.

The titles need care. The locator and parts tests look for "Locate " or "Carb " followed by the tag, so if the extra ads were named by adding a suffix to those titles, a wrong result could satisfy the positive check. I therefore put a distinct word in front, giving "Model " plus the name and "Category " plus the name. For the advanced search the name passed in is Clean, so both titles still contain the keyword and fail on nothing but the model or the category.

In the advanced search I seed five more ads beside that pair: one from 1955, one in Ohio, one priced at 500, one at 25000, and one titled Rusty. Each meets the rest of the form. Suppose the state filter is lost. With only matching ads in the database the message still reads "of 11 listings" and the test passes. With the Ohio ad there, the total becomes 12 and the existing assertion fails. If all seven of those filters were lost and only the make held, the total would be 18. No new assertion is needed, because the exact count already does the work.

I leave out a separate case for the make. An ad of another make would normally carry another model too, so it would fail two criteria at once and show little about either. The year case rests on an inference: 1960 is posted and the 1965 ads are found, so the field is probably a lower bound and 1955 should fall outside it. How the page treats a first year with no last year still has to be checked against the site.

The locator posts only category, make and model, so the pair is enough there. The lines I am changing have no listing count to lean on, so I assert directly that neither title appears in the grid. With at most three ads under this tag, a wrongly included one cannot hide on a second page of results.

Browsing by category gains most from the same pair. The test uses one browser throughout, and its last check looks for the same "Locate " title that the locator search has already found. A page that simply kept the earlier criteria would pass. After browsing, the ad for the other model should be listed, since only the category matters now, while the ad from the other category should not. The first of those assertions fails on a stale locator search, and the second fails if the category is ignored.

The parts search posts category, part type, make, model and a first year of 1960. Here I pass type 2 and the matching part name to the pair, then add one ad whose part name differs and one from 1955. At present an ignored part type leaves the test green, because "Carb " plus the tag is still in the grid. With the new ads, "Type " plus the tag would appear and the test would fail. One check runs over all four titles, so a failure says which criterion slipped.

I considered separate tests for each filter, but each would repeat the sign-up, the catalog and the form steps to check a single criterion. Seeding the extra ads just before the existing submissions costs only a few inserts and keeps each criterion next to the ad that fails it. All the new rows hang off makes, models and categories made for that test, so they should not disturb counts elsewhere, and every existing assertion stays in place.

@@ -93,14 +93,29 @@
         return (make, model, cat);
     }
 
-    /// <summary>A listed (paid, not expired) ad of the member.</summary>
+    /// <summary>A listed (paid, not expired) ad of the member, from 1965 and in Texas unless the test says otherwise.</summary>
     static int Ad(int mid, string title, (int make, int model, int cat) c, decimal price = 5000, int type = 1,
-        string part = null, string description = "Nice car<br>")
+        string part = null, string description = "Nice car<br>", string year = "1965", string state = "Texas")
         => Insert("insert into tblAdTitle (intMemberId, vcTitle, mPrice, vcYear, intMake, intModel, intCategoryID, intAdType," +
             " vcPartName, intAdPlan, intStatus, exDate, vcCity, vcState, vcDescription, vcPhone, bInventory) values (@m, @t, @p," +
-            " '1965', @mk, @md, @c, @ty, @pt, 2, 2, now() + interval 30 day, 'Austin', 'Texas', @d, '555-0100', 0)",
+            " @y, @mk, @md, @c, @ty, @pt, 2, 2, now() + interval 30 day, 'Austin', @st, @d, '555-0100', 0)",
             ("@m", mid), ("@t", title), ("@p", price), ("@mk", c.make), ("@md", c.model), ("@c", c.cat), ("@ty", type),
-            ("@pt", (object)part ?? DBNull.Value), ("@d", description));
+            ("@pt", (object)part ?? DBNull.Value), ("@d", description), ("@y", year), ("@st", state));
+
+    /// <summary>
+    /// Two listed ads that each differ from the catalog in one respect: "Model " + name is for
+    /// another model of the same make, "Category " + name is in another category of the type.
+    /// </summary>
+    static void NearMisses(int mid, string name, (int make, int model, int cat) c, int type = 1, string part = null)
+    {
+        // The other model belongs to the same make, so nothing but the model rules its ad out.
+        int model = Insert("insert into tblModel (intMake, vcModel) values (@m, @n)", ("@m", c.make), ("@n", "Md" + NewName()));
+        int cat = Catalog(NewName(), type).cat;
+        // The word goes in front of the name, so a check for a matching ad's own title can't be
+        // met by one of these.
+        Ad(mid, "Model " + name, (c.make, model, c.cat), type: type, part: part);
+        Ad(mid, "Category " + name, (c.make, c.model, cat), type: type, part: part);
+    }
 
     /// <summary>
     /// Blocks on .Result. EnsureSuccessStatusCode throws if the stub refuses, so the test stops
@@ -457,6 +472,15 @@
 
         (string, string)[] form = { ("lstCategory", c.cat.ToString()), ("lstMake", c.make.ToString()), ("lstModel", c.model.ToString()),
             ("ddlFYear", "1960"), ("txtLPrice", "1000"), ("txtHPrice", "20000"), ("lstState", Texas), ("txtKeyword", "Clean") };
+        // Seven more ads, each failing just one of the criteria above: model, category, first
+        // year, state, low price, high price and keyword. A filter that is not applied would raise
+        // the count of 11.
+        NearMisses(seller, "Clean", c);
+        Ad(seller, "Clean old", c, year: "1955");
+        Ad(seller, "Clean away", c, state: "Ohio");
+        Ad(seller, "Clean cheap", c, price: 500);
+        Ad(seller, "Clean dear", c, price: 25000);
+        Ad(seller, "Rusty", c);
         p = b.Post(p, "ibtnSubmit", form);
         Assert.Equal("/search_results.aspx", p.Url.AbsolutePath);
         // Results show ten per page, so 11 matches fill a first page of 10.
@@ -525,9 +549,13 @@
         // The locator's make list also fills its models through ibtnGetModels.
         var p = b.Post(b.Get("vehicle_locator.aspx"), "ibtnGetModels", ("lstMake", c.make.ToString()));
         Assert.Contains("Md" + tag, p.ById("lstModel").TextContent);
+        // Ads for another model and in another category, which the locator must leave out.
+        NearMisses(Id(SignUp()), tag, c);
         p = b.Post(p, "ibtnSubmit", ("lstCategory", c.cat.ToString()), ("lstMake", c.make.ToString()), ("lstModel", c.model.ToString()));
         Assert.Equal("/search_results.aspx", p.Url.AbsolutePath);
         Assert.Contains("Locate " + tag, p.ById("dgSearch").TextContent);
+        Assert.DoesNotContain("Model " + tag, p.ById("dgSearch").TextContent);
+        Assert.DoesNotContain("Category " + tag, p.ById("dgSearch").TextContent);
 
         p = b.Get("browse_cars.aspx");
         // Each category on the browse page has a direct link with the category name in the query
@@ -539,6 +567,10 @@
         p = b.Post(p, null, ("__EVENTTARGET", target));
         Assert.Equal("/search_results.aspx", p.Url.AbsolutePath);
         Assert.Contains("Locate " + tag, p.ById("dgSearch").TextContent);
+        // Only the category counts now, so the other model's ad is listed too. It would be missing
+        // if the locator's search were still in force.
+        Assert.Contains("Model " + tag, p.ById("dgSearch").TextContent);
+        Assert.DoesNotContain("Category " + tag, p.ById("dgSearch").TextContent);
     }
 
     [Fact]
@@ -659,10 +691,18 @@
         Assert.Contains("Pt" + tag, p.ById("lstPartType").TextContent);
         p = b.Post(p, null, ("lstCategory", c.cat.ToString()), ("lstMake", c.make.ToString()));
         Assert.Contains("Md" + tag, p.ById("lstModel").TextContent);
+        // Four more parts, each failing just one of the criteria posted next: model, category,
+        // part type and first year.
+        int seller = Id(SignUp());
+        NearMisses(seller, tag, c, type: 2, part: "Pt" + tag);
+        Ad(seller, "Type " + tag, c, type: 2, part: "Px" + tag);
+        Ad(seller, "Old " + tag, c, type: 2, part: "Pt" + tag, year: "1955");
         p = b.Post(p, "ibtnSubmit", ("lstCategory", c.cat.ToString()), ("lstPartType", partType.ToString()),
             ("lstMake", c.make.ToString()), ("lstModel", c.model.ToString()), ("ddlFYear", "1960"));
         Assert.Equal("/parts_search_results.aspx", p.Url.AbsolutePath);
         Assert.Contains("Carb " + tag, p.ById("dgSearch").TextContent);
+        string found = p.ById("dgSearch").TextContent;
+        Assert.All(new[] { "Model ", "Category ", "Type ", "Old " }, miss => Assert.DoesNotContain(miss + tag, found));
         p = Click(b, p, "lbnSortPrice");
         Assert.Contains("Carb " + tag, p.ById("dgSearch").TextContent);
 
